The resource counter widget repeats the same player-data access several times every frame just to show one number and toggle its plus and background. With many counters on screen this is wasted work. Make each refresh cheaper while showing exactly what it shows today.

Update runs every frame and goes through ResVal for the null check, again for the value given to _count, and again for each SetActive condition. ResVal is not a stored field as far as I know; it probably resolves the resource definition and then the player's value on each access, so every mention is a fresh lookup. Setup has the same shape, though it runs far less often.

I want each pass to take the value once, test that for null, read Count once and use the number for everything below. Keeping the value in a field across frames would save more, but it could go stale if the player data is replaced, and the comment in Setup already says ResVal is null until that data exists. A local keeps the per-frame freshness. I also considered skipping SetActive when the count has not moved, but other code may toggle the plus, and today the next frame puts it back; I keep those calls unconditional.

Take a widget with _hidePlus set, all its children present and a count of 5. At present a frame evaluates ResVal four times, sets _count.Value to 5, hides the plus and shows the background. With the locals it evaluates ResVal once and does the same three things. With a count of 0 it is again four against one, with the plus shown and the background hidden. When ResVal is null there is one evaluation and nothing else, as now.

The one subtle difference is that the text, plus and background all follow a single reading of Count. They could only disagree before if assigning to _count or toggling the plus changed the resource, which is probably never the case. Setup gets the same treatment so the two bodies stay parallel. A test should pin the plus and background states at 0, at a positive count and at a negative one, and check that a count changed between frames shows up on the next Update.

@@ -54,32 +54,37 @@
   public void Setup()
   {
     // ResVal is null until player data exists, so Setup and Update do nothing before then.
-    if (ResVal != null)
+    var res = ResVal;
+    if (res != null)
     {
+      var count = res.Count;
       if (_count != null)
-        _count.Setup(ResVal.Count);
+        _count.Setup(count);
       // With _hidePlus set, the plus and the count background swap: zero or less shows the plus, a
       // positive count shows the background.
       if (_hidePlus && _plus != null)
       {
-        _plus.gameObject.SetActive(ResVal.Count <= 0);
+        _plus.gameObject.SetActive(count <= 0);
         if (_countFon != null)
-          _countFon.SetActive(ResVal.Count > 0);
+          _countFon.SetActive(count > 0);
       }
     }
   }
 
   private void Update()
   {
-    if (ResVal != null)
+    // Read ResVal once per frame: every access looks the resource up again.
+    var res = ResVal;
+    if (res != null)
     {
+      var count = res.Count;
       if (_count != null)
-        _count.Value = ResVal.Count;
+        _count.Value = count;
       if (_hidePlus && _plus != null)
       {
-        _plus.gameObject.SetActive(ResVal.Count <= 0);
+        _plus.gameObject.SetActive(count <= 0);
         if (_countFon != null)
-          _countFon.SetActive(ResVal.Count > 0);
+          _countFon.SetActive(count > 0);
       }
     }
   }
